When the update tool cannot open a database, the user gets the same "数据库无法正常连接，请重新配置！" box two times in a row for a SQLite file whose password cannot be matched. The box never says why the connection failed or which kind of database was tried, and the caller just gets null. The failure should be reported once, with the driver's error text and whether SQLite or SQL Server was tried. The reason should also stay readable by the calling code after the box is closed, so the two setups it runs can tell their failures apart.

Today SetJinSanSqlHelper copies the target connection string and the isSingle flag into static fields, asks ConnectDB for a helper, tests that helper once more and only keeps it in the static sqlHelper when the test passes. ConnectDB delegates to HandleDBPath, which builds either a SqliteHelper (run through CheckPwd) or an MSSqlHelper, and then tests the connection itself, showing a warning when it fails. CheckPwd tests with NUitTest.jet2, falls back to NUitTest.jet1, and shows the same warning again when neither works.

That layering is the cause of the duplicate boxes. For a SQLite file where neither password works, CheckPwd shows "数据库无法正常连接，请重新配置！", HandleDBPath tests again, fails and shows the identical text, and then SetJinSanSqlHelper tests a fourth time and silently returns null. Every one of those TestingConnection calls fills a local strErr, and every one of those strings is thrown away, so the user learns nothing about the cause — a wrong path, a locked file, a refused login — and neither does the caller.

I want exactly one place that decides a connection failed and tells the user. The natural place is the final test in SetJinSanSqlHelper, because that is the test that decides whether the helper is kept; the earlier tests only duplicate it. So HandleDBPath stops testing altogether and returns the helper untested, and CheckPwd keeps its two tests, since it needs them to pick a password, but no longer shows anything. When both passwords fail it leaves the helper set to jet1, and the final test then fails and reports.

I considered the other direction: keep the warning inside HandleDBPath, thread strErr out of it and drop the final test. That would lose something real. When jet1 connects, CheckPwd calls ChangeP with jet2, and only a later test proves the database actually opens under the new password. The final test in SetJinSanSqlHelper does exactly that, so keeping it and removing the middle one is the safer cut.

The failure report goes into a small private method next to SetJinSanSqlHelper. It builds the message from the existing warning text, which I pull into a constant so the wording stays character for character what users see today, then adds a line naming the database kind from isSingle ("SQLite" or "SQL Server") and, when TestingConnection returned something, a line with that error text. I deliberately do not put the connection string in the message; the kind of database plus the driver's text is enough to act on, and the string may hold details that have no place in a dialog.

For the caller, the instance gets a read-only LastError string. SetJinSanSqlHelper clears it on entry, so after a successful call it is empty. It is set to the driver's error text when the final test fails, or to the warning text when the driver gave no text, to the exception message in the catch block, and to a short explanation when dataMoveParams is null, a path that still returns null without a box as before. It is an instance field rather than a static one on purpose: the program creates one JinSanSqlHelper and calls SetJinSanSqlHelper twice, once for the target database and once for the demo database, and resetting on entry keeps the second call from reporting the first call's reason.

The empty connection string path keeps its current shape. HandleDBPath returns null, ConnectDB throws "数据库连接异常", and the catch shows eExe.Message unchanged; the only addition is that the same text lands in LastError. The comment above that throw gets a word about it, and the comment in HandleDBPath that says a failed test there only warns is replaced, since that test no longer exists. CheckPwd's summary has to say that it shows nothing on its own and what state it leaves the helper in, and the header comment's closing sentence about message boxes has to describe the single warning and the kept reason.

Two examples with their values. A SQLite file that opens with neither password: today there are four tests (jet2, jet1, HandleDBPath, final), two identical boxes with no reason, and null. With the new lines there are three tests (jet2, jet1, final), one box reading the old warning, then "数据库类型：SQLite", then "错误信息：" followed by the driver's text, LastError holds that driver text, and the result is still null. An unreachable SQL Server: today two tests, one box without a reason, null; afterwards one test, one box with "数据库类型：SQL Server" and the error text, null.

The success paths get cheaper without changing their result. A SQLite file that opens with jet2 goes from three tests to two; one that opens with jet1 and is migrated with ChangeP goes from four to three, and the last of those still confirms jet2. SQL Server goes from two tests to one. Thread.Sleep(200) stays where it is, because I do not know what later code relies on that pause and it is not part of this problem.

One visible difference I accept: if the middle test in HandleDBPath used to pass while the final test failed, the user saw no box at all and simply got null. Now that case shows the warning like any other failure. That is what the task asks for, since a null helper with no explanation is exactly the silent failure being fixed.

The calling code keeps compiling and behaving as it does: SetJinSanSqlHelper keeps its signature, still returns the static sqlHelper, still returns null on every failure, and the static fields and the public sqlHelper are untouched. MessageBox and Environment are already available through the existing usings, so no import is needed.

A test should pin down that a SQLite path failing both passwords produces exactly one box and a non-empty LastError, that a successful call leaves LastError empty even after a failed call on the same instance, that an empty connection string still shows "数据库连接异常" and records it, and that the jet1-then-ChangeP path still ends with a kept helper. Counting the TestingConnection calls per scenario with a fake helper would lock in the reduced test count.

@@ -2,8 +2,9 @@
  * Builds the shared database access object from DataMoveParams. The target connection string and
  * isSingle flag are copied into static fields, and HandleDBPath creates a SqliteHelper, passed
  * through CheckPwd, or an MSSqlHelper. ConnectDB sets CommandTimeout to 60. SetJinSanSqlHelper
- * keeps the result in the static sqlHelper only if a connection test passes. Failures are shown in
- * message boxes rather than thrown.
+ * keeps the result in the static sqlHelper only if a connection test passes. A failed connection is
+ * shown once in a message box, with the database kind and the driver's error text, and the reason
+ * is kept in LastError; failures are not thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,26 @@
         public static IDatabaseAccess sqlHelper = null;
         private static String GlobalConnectionString = "";
         private static bool isSingle = true;
+        private const String ConnectFailedMessage = "数据库无法正常连接，请重新配置！";
+        private String lastError = string.Empty;
+
+        /// <summary>
+        /// Reason the most recent SetJinSanSqlHelper call on this instance returned null,
+        /// or an empty string when it succeeded.
+        /// </summary>
+        public String LastError
+        {
+            get { return lastError; }
+        }
 
         public IDatabaseAccess SetJinSanSqlHelper(DataMoveParams dataMoveParams)
         {
+            lastError = string.Empty;
             try
             {
                 if (dataMoveParams == null)
                 {
+                    lastError = "未提供数据库连接参数";
                     return null;
                 }
                 // Cleared first, so a failed test or an exception returns null instead of the
@@ -36,27 +50,56 @@
 
                 IDatabaseAccess tempgSqlHelper = ConnectDB();
 
+                // The only connection test outside CheckPwd and the only place a failed test is
+                // reported, so the user sees one warning that carries the driver's reason.
                 string strErr = string.Empty;
 
                 if (tempgSqlHelper.TestingConnection(ref strErr))
                 {
                     sqlHelper = tempgSqlHelper;
                 }
+                else
+                {
+                    ReportConnectFailure(strErr);
+                }
 
                 Thread.Sleep(200);
             }
             catch (Exception eExe)
             {
+                lastError = eExe.Message;
                 MessageBox.Show(eExe.Message);
             }
             return sqlHelper;
+        }
+
+        /// <summary>
+        /// Shows one warning for a failed connection test, naming the kind of database that was
+        /// tried and the error text returned by TestingConnection, and keeps the reason in LastError.
+        /// </summary>
+        private void ReportConnectFailure(string strErr)
+        {
+            String dbKind = isSingle ? "SQLite" : "SQL Server";
+            String message = ConnectFailedMessage + Environment.NewLine + "数据库类型：" + dbKind;
+
+            if (!String.IsNullOrEmpty(strErr))
+            {
+                message += Environment.NewLine + "错误信息：" + strErr;
+                lastError = strErr;
+            }
+            else
+            {
+                lastError = ConnectFailedMessage;
+            }
+
+            MessageBox.Show(message);
         }
 
         private IDatabaseAccess ConnectDB()
         {
             IDatabaseAccess sq = HandleDBPath();
             // An empty connection string makes HandleDBPath return null, which becomes this
-            // exception and is shown by SetJinSanSqlHelper's catch.
+            // exception and is shown and kept in LastError by SetJinSanSqlHelper's catch.
             if (sq == null)
                 throw new Exception("数据库连接异常");            
 
@@ -68,7 +111,6 @@
         private IDatabaseAccess HandleDBPath()
         {
             IDatabaseAccess sq = null;
-            string strErr = string.Empty;
 
             if (!String.IsNullOrEmpty(GlobalConnectionString))
             {
@@ -82,12 +124,8 @@
                     sq = new MSSqlHelper(GlobalConnectionString);
                 }
 
-                // A failed test here only warns and the helper is still returned;
-                // SetJinSanSqlHelper tests it again before keeping it.
-                if (!sq.TestingConnection(ref strErr))
-                {
-                    MessageBox.Show("数据库无法正常连接，请重新配置！");
-                }
+                // The helper is returned untested; SetJinSanSqlHelper makes the single
+                // connection test and reports a failure once.
             }
 
             return sq;
@@ -97,6 +135,8 @@
         /// <summary>
         /// Calls SetP with NUitTest.jet2 and tests the connection; if that fails it tries
         /// NUitTest.jet1 and, when that connects, calls ChangeP with jet2.
+        /// It shows nothing itself: when neither connects the helper is left with jet1 and the
+        /// final test in SetJinSanSqlHelper reports the failure.
         /// </summary>
         private void CheckPwd(ref IDatabaseAccess bizHlp)
         {
@@ -110,10 +150,6 @@
                 {
                     (bizHlp as SqliteHelper).ChangeP(NUitTest.jet2);
                 }
-                else
-                {
-                    MessageBox.Show("数据库无法正常连接，请重新配置！");
-                }
             }
         }
     }
